A project whose database cannot be opened is a trap in the recent-projects grid. After an attempt to open it fails, the grid can stop reacting to clicks, and the failed project's row stays selected. It cannot be deleted either, because an error while reading its crawl sessions ends the deletion. Failed opens and failed list reloads should leave the grid usable. Such a project should be deletable after the usual confirmation, with removal errors reported. After a failed open or any delete attempt, the loaded project's row should be selected. If no listed project is loaded, none should count as current.

The grid's usability rests on two pieces of state: processEvents, which gates click handling, and currentProject, the row treated as loaded. Both are maintained on the assumption that an operation started from the grid succeeds. A project with a damaged or missing database breaks that assumption on the open path and on the delete path, so I treat the two as one problem.

On the open path, Instance_BeforeProjectLoaded sets processEvents to false, and the flag is set again when the list reloads on ProjectLoaded. LoadProject invokes the load command and returns !eventArgs.Failed, but does nothing else about a failure. A load that announces itself and then fails most likely never raises ProjectLoaded, so the flag stays false and later clicks are ignored until something else reloads the list.

LoadProjectsGroup has the same weakness on a smaller scale. It clears the flag, calls LoadPrjList and then sets the flag, with no finally block, so an exception while binding or selecting leaves the flag false. A finally block fixes that. It still ends with true whatever the earlier value was, because the first call is one of the things that enables clicks at all.

On the delete path, the session count only decides how the question is worded. Even so, both catch blocks around it return false, so a database that cannot be read makes its project impossible to delete from the grid. The method already has an answer for a missing count: sesCount starts at -1, and -1 selects ConfirmProjectDeletionNoCrawlSessions. I let a failed count keep that value and go on to the question, so no new text is needed.

The two catch blocks deserve different treatment. NullCrawlingSessionExtractedException goes to ShowExceptionBox, which presents the exception itself, and that remains accurate, so I keep the box and then ask the question. The general catch shows ErrorOccurredWhileDeletingProject, which would be misleading directly before a question about whether to delete. I drop the message there and use it where it is true, which is when RemoveProject fails.

That matters more once broken projects reach RemoveProject. Today only ProjectHandlingException is caught around it, and anything else, such as an I/O error on a locked file, escapes to the click handler. I add a general catch after the specific one that shows the project name and the exception message and returns false. ProjectHandlingException keeps its present message box.

To make this readable I split DeleteProject along its natural steps: CountCrawlSessions reads the number, GetDeletionQuestion chooses the wording, and DeleteProject asks and removes. The finally block that calls dbBuilder.Init with lastProjectName moves with the counting, so the current project's database is still opened again before the user sees the question. If that call itself throws, the exception still propagates, because continuing while the builder points at another project would be worse.

For the open path I put the recovery in LoadProject rather than in the click handlers. The grid view also calls LoadProject directly, and a recovery placed in the handlers would miss that route. The command runs in a try block, and the finally block resynchronises the grid unless the load succeeded, which covers both a Failed result and an exception. The method returns the same value as before in each case.

The recovery cannot simply set processEvents to true. Before the first list load the flag is deliberately false, and a failed load at that point should not open the gate. LoadProject therefore remembers the value from before the command. The failure handling in the application might also reload the previous project and raise ProjectLoaded during the command, in which case the flag is already true again. ResyncWithLoadedProject combines the two with a logical or, so it never closes a gate that a completed reload has opened.

The selection logic already exists at the end of LoadPrjList, but it is tied to rebinding. I separate it as SelectLoadedProject, so that a failure can restore the selected row without binding the collection again. At present currentProject keeps its old value when no row matches LastProject, which leaves a project treated as loaded when it is not. Setting it to null in that case makes CurrentProject truthful. Where no row matches, I leave the selection as it is.

Take a grid with Shop loaded, plus Broken and Blog, where Broken's database cannot be opened and processEvents is true. Under the present code, opening Broken clears the flag, the command reports Failed, LoadProject returns false, and a following click on Blog is ignored. With the new code LoadProject still returns false, but Shop's row is selected, currentProject is Shop, the flag is true again, and the click on Blog is handled.

Now the user deletes Broken, and reading its sessions throws an ordinary exception. Today the error box appears and DeleteProject returns false without asking. With the new code the count is -1, the question uses ConfirmProjectDeletionNoCrawlSessions with the name Broken, and a confirmed answer calls RemoveProject. For a healthy project with 4 sessions, the question is still ConfirmProjectDeletionWithMoreCrawlSessions with the name and 4, and the texts for 0 and 1 do not change either.

After a delete attempt the handler resynchronises in a finally block, so a cancelled, failed or completed deletion ends with the loaded project's row selected. A completed deletion still clears the selection first, which matters when no loaded project is in the list. This scans the rows right after RemoveProject, so it has to be checked that the bound grid has dropped the deleted row by then; the collection probably notifies it. Two limits remain. A load started outside this controller that fails is still not noticed here, and a double-click on a broken project may try the load twice if the first failure shows no dialog.

Tests with a fake view should pin down that a failed load restores a true flag, leaves an initially false flag false, and selects the loaded project's row. They should also cover a load command that throws, a BindProjects call that throws, and a list without the last project, where CurrentProject must be null. For deletion, an unreadable database must lead to the question, a refusal must not call RemoveProject, and an unexpected removal error must be shown rather than thrown.

@@ -3,9 +3,12 @@
  * last-opened project, and maps each cell click to open, rename or delete according to the
  * column's operation. A processEvents flag gates click handling. It is cleared when the app
  * announces that a project is about to load, and set again once the list has reloaded on
- * ProjectLoaded, so clicks during loading or rebinding are ignored. currentProject tracks the row
- * treated as loaded, and editedCellOldValue holds a name while it is being renamed. Init
- * subscribes to the app events and ClearEventsRegistrations removes those subscriptions.
+ * ProjectLoaded, so clicks during loading or rebinding are ignored. When a load started through
+ * LoadProject fails, the flag is restored and the loaded project's row is selected again, so a
+ * project that cannot be opened does not block the grid. currentProject tracks the row treated as
+ * loaded, and is null when the last-used project is not in the list. editedCellOldValue holds a
+ * name while it is being renamed. Init subscribes to the app events and ClearEventsRegistrations
+ * removes those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,15 @@
         bool processEvents;
 
         /// <summary>
-        /// Assigned only outside design mode, and used by DeleteProject to open a project's
+        /// Assigned only outside design mode, and used by CountCrawlSessions to open a project's
         /// database to count its sessions, then the current project's again.
         /// </summary>
         DBBuilder dbBuilder;
+
+        /// <summary>
+        /// Stands for a number of crawl sessions that could not be read.
+        /// </summary>
+        private const int UnknownSessionCount = -1;
 
         public RecentProjectsGridViewController(IRecentProjectsGridView view)
         {
@@ -77,6 +85,10 @@
             app.ProjectLoaded += new EventHandler(this.Instance_ProjectLoaded);
         }
 
+        /// <summary>
+        /// Suspends event processing until ProjectLoaded. If the load was started by LoadProject
+        /// and fails, LoadProject restores the flag itself.
+        /// </summary>
         private void Instance_BeforeProjectLoaded(object sender, EventArgs e)
         {
             this.processEvents = false;
@@ -103,7 +115,8 @@
         /// <summary>
         /// Returns true only if the project was removed. Refuses the last-used project, reads the
         /// number of crawl sessions to choose the confirmation text, asks the user, and then
-        /// removes the project through TheApp. For example, 4 sessions produce
+        /// removes the project through TheApp. A project whose sessions cannot be read can still
+        /// be deleted, because the number only affects the wording. For example, 4 sessions produce
         /// ConfirmProjectDeletionWithMoreCrawlSessions formatted with the name and 4; 1 session
         /// produces the one-session wording.
         /// </summary>
@@ -118,10 +131,43 @@
                 return false;
             }
 
-            // get session count
+            // confirm deletion
             //
-            int sesCount = -1;
-            String msg;
+            int sesCount = this.CountCrawlSessions(toBeDeleted, lastProjectName);
+            string question = GetDeletionQuestion(toBeDeleted.Name, sesCount);
+            if (!this.view.AskDeletionConfirmation(Resources.Strings.MessageTitleWarning, question))
+            {
+                return false;
+            }
+
+            // Every failure to remove the project is reported here and turned into false.
+            try
+            {
+                // remove from application
+                TheApp.Instance.Projects.RemoveProject(toBeDeleted);
+            }
+            catch (ProjectHandlingException ex)
+            {
+                this.view.ShowErrorMessageBox(Resources.Strings.MessageTitleError, ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.view.ShowErrorMessageBox(Resources.Strings.MessageTitleError, String.Format(CultureInfo.InvariantCulture, Resources.Strings.ErrorOccurredWhileDeletingProject, toBeDeleted.Name, ex.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the database of the project to count its crawl sessions, then opens the database
+        /// of the last-used project again. Returns UnknownSessionCount if the sessions cannot be
+        /// read, for example because the database is damaged.
+        /// </summary>
+        private int CountCrawlSessions(Project toBeDeleted, string lastProjectName)
+        {
+            int sesCount = UnknownSessionCount;
             try
             {
                 // Set connection string on DbBuilder
@@ -137,12 +183,11 @@
             catch (NullCrawlingSessionExtractedException ex)
             {
                 TheApp.Instance.CommonUIHelper.ShowExceptionBox(TheApp.Instance.CommonUIHelper.MainForm, ex);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                this.view.ShowErrorMessageBox(Resources.Strings.MessageTitleError, String.Format(CultureInfo.InvariantCulture, Resources.Strings.ErrorOccurredWhileDeletingProject, toBeDeleted.Name, ex.Message));
-                return false;
+            }
+            catch (Exception)
+            {
+                // The number is only informative. An unreadable database must not prevent the
+                // user from deleting the project, so the count simply stays unknown.
             }
             finally
             {
@@ -150,47 +195,32 @@
                 dbBuilder.Init(lastProjectName, false);
             }
 
-            // confirm deletion
-            //
-            msg = String.Format(CultureInfo.InvariantCulture, Resources.Strings.ConfirmProjectDeletionWithMoreCrawlSessions, toBeDeleted.Name, sesCount);
-            if (sesCount == -1)
-            {
-                msg = String.Format(CultureInfo.InvariantCulture, Resources.Strings.ConfirmProjectDeletionNoCrawlSessions, toBeDeleted.Name);
-            }
-            else if (sesCount == 0)
-            {
-                msg = String.Format(CultureInfo.InvariantCulture, Resources.Strings.ConfirmProjectDeletionWithoutCrawlSessions, toBeDeleted.Name);
-            }
-            else if (sesCount == 1)
-            {
-                msg = String.Format(CultureInfo.InvariantCulture, Resources.Strings.ConfirmProjectDeletionOneCrawlSession, toBeDeleted.Name);
-            }
-
-            // Only a confirmed answer leads to removal; ProjectHandlingException is reported and
-            // turned into false, while other exceptions propagate to the caller.
-            bool deleteFolderAlso = this.view.AskDeletionConfirmation(Resources.Strings.MessageTitleWarning, msg);
-            if (deleteFolderAlso)
-            {
-                try
-                {
-                    // remove from application
-                    TheApp.Instance.Projects.RemoveProject(toBeDeleted);
-                }
-                catch(ProjectHandlingException ex)
-                {
-                    this.view.ShowErrorMessageBox(Resources.Strings.MessageTitleError, ex.Message);
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Load project from db file
+            return sesCount;
+        }
+
+        /// <summary>
+        /// Chooses the confirmation text that fits the number of crawl sessions.
+        /// </summary>
+        private static string GetDeletionQuestion(string projectName, int sesCount)
+        {
+            switch (sesCount)
+            {
+                case UnknownSessionCount:
+                    return String.Format(CultureInfo.InvariantCulture, Resources.Strings.ConfirmProjectDeletionNoCrawlSessions, projectName);
+                case 0:
+                    return String.Format(CultureInfo.InvariantCulture, Resources.Strings.ConfirmProjectDeletionWithoutCrawlSessions, projectName);
+                case 1:
+                    return String.Format(CultureInfo.InvariantCulture, Resources.Strings.ConfirmProjectDeletionOneCrawlSession, projectName);
+                default:
+                    return String.Format(CultureInfo.InvariantCulture, Resources.Strings.ConfirmProjectDeletionWithMoreCrawlSessions, projectName, sesCount);
+            }
+        }
+
+
+        /// <summary>
+        /// Load project from db file. Returns true only if the load command ran and did not fail.
+        /// After a failed command the grid accepts clicks as it did before, and the row of the
+        /// project that is still loaded is selected again.
         /// </summary>
         public bool LoadProject(Project prj)
         {
@@ -206,27 +236,47 @@
                     projectNameText: prj.Name
                 );
 
-            TheApp.Instance.Commands.Invoke(eventArgs);
-
-            return !eventArgs.Failed;
+            // BeforeProjectLoaded clears the flag while the command runs, and a failed load may
+            // never reach ProjectLoaded, so the present value is kept for the recovery.
+            bool eventsWereProcessed = this.processEvents;
+            bool loaded = false;
+            try
+            {
+                TheApp.Instance.Commands.Invoke(eventArgs);
+                loaded = !eventArgs.Failed;
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    this.ResyncWithLoadedProject(eventsWereProcessed);
+                }
+            }
+
+            return loaded;
         }
 
         /// <summary>
         /// Event processing is suspended while the list is rebound and a row selected, so cell
         /// events raised by the view meanwhile are ignored. The flag is set to true afterwards
-        /// regardless of its earlier value; if LoadPrjList throws, it stays false.
+        /// regardless of its earlier value, even if LoadPrjList throws, so a failed reload does
+        /// not leave the grid without reaction to clicks.
         /// </summary>
         internal void LoadProjectsGroup()
         {
             this.processEvents = false;
-            this.LoadPrjList();
-            this.processEvents = true;
-        }
-
-        /// <summary>
-        /// Binds the project collection, then scans rows for the last-used project name (ignoring
-        /// case), selects the first match in the first column, and records it as currentProject. If
-        /// nothing matches, currentProject keeps its previous value.
+            try
+            {
+                this.LoadPrjList();
+            }
+            finally
+            {
+                this.processEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the project collection, then selects the row of the last-used project.
         /// </summary>
         private void LoadPrjList()
         {
@@ -234,6 +284,17 @@
             this.view.BindProjects(TheApp.Instance.Projects);
 
             // Select the last used project
+            this.SelectLoadedProject();
+        }
+
+        /// <summary>
+        /// Scans the bound rows for the last-used project name (ignoring case), selects the first
+        /// match in the first column, and records it as currentProject. If nothing matches, the
+        /// selection is left alone and currentProject becomes null, so that no row is treated as
+        /// loaded by mistake.
+        /// </summary>
+        private void SelectLoadedProject()
+        {
             String lastProjectName = TheApp.Instance.AppState.LastProject;
             int nameColIndex = this.view.GetFirstColumnIndex();
             int rowsCnt = this.view.GetRowsCount();
@@ -251,8 +312,30 @@
                     this.view.ClearRowsSelection();
                     this.view.SelectRowAndCell(i, nameColIndex);
                     this.currentProject = prj;
-                    break;
+                    return;
                 }
+            }
+
+            this.currentProject = null;
+        }
+
+        /// <summary>
+        /// Brings the grid back in line with the application after an operation on another project,
+        /// without binding the list again. Events are suspended while the row is selected.
+        /// Afterwards they are processed if they were before the operation, or if a list reload
+        /// during the operation has already enabled them.
+        /// </summary>
+        private void ResyncWithLoadedProject(bool eventsWereProcessed)
+        {
+            bool resumeEvents = this.processEvents || eventsWereProcessed;
+            this.processEvents = false;
+            try
+            {
+                this.SelectLoadedProject();
+            }
+            finally
+            {
+                this.processEvents = resumeEvents;
             }
         }
 
@@ -302,10 +385,19 @@
                     }
 
                     // ask the user and delete prj physically
-                    if (this.DeleteProject(prj))
+                    try
                     {
-                        // Remove prj from the control
-                        this.view.ClearRowsSelection();
+                        if (this.DeleteProject(prj))
+                        {
+                            // Remove prj from the control
+                            this.view.ClearRowsSelection();
+                        }
+                    }
+                    finally
+                    {
+                        // Whatever the outcome, the selection goes back to the loaded project.
+                        // Clicks get this far only while events are processed, hence true.
+                        this.ResyncWithLoadedProject(true);
                     }
                     break;
                 case ProjectOperation.Rename:
